The final boss code says the same things several times over. The sheet origin is added by hand for every animation, the long path to the quest status is spelled out at each use, and the attack-mode timing formula appears twice. Some timing values named as maximum times are really the range of a random roll, so they mislead whoever tunes the fight. The remark on the loot request also claims it cannot fire twice, which is untrue. Please tidy this so each fact is stated once and truthfully, with the boss's stats, animations, timing and quest behaviour unchanged.

What I see here is one boss whose rules are simple but whose code repeats them. The constructor computes level times three on three separate lines, Initialize builds seven rectangles from the same origin, Think holds the same time formula twice, and the quest status is reached through a long singleton path in both Initialize and Update. None of this is broken. The cost is that a change to one rule has to be made in several places, and a missed place would be quiet.

The timing is where the code actively misleads. StandardCastMaxTime is 5 and StandardCastMinTime is 3, so a reader expects a delay between 3 and 5 seconds. The formula instead adds the minimum to Random.Next of the so-called maximum, and Next(5) yields 0 to 4, so the delay is 3 to 7. The attack pair is odder still: minimum and maximum are both 2, which suggests a fixed delay, yet the result is 2 or 3.

I therefore want the formula in one helper, PickSwitchTime, which takes the current time, a minimum delay and a range. The constants become a minimum delay and a delay range for the first switch and for later ones. The ranges become int, because their only use is as the argument to Next and today they are doubles cast back to int at each call. The values themselves stay at 3 and 5, and 2 and 2.

An example shows that the numbers hold. Suppose Think runs at 1.5 seconds with _nextCast at 0 and the roll is 4. The present lines compute 1.5 plus 3 plus 4, which is 8.5. The new lines pass 1.5, 3 and 5 to the helper, draw the same roll once, and also store 8.5. The additions happen in the same order on doubles, so there is no rounding difference to worry about either.

That example also exposes a quirk I have to keep. Since 8.5 is below 10, the next Think picks again, and this goes on until a pick lands at 10 or later. Every pick is at least 3 seconds ahead of the current time, so no switch can happen during that phase. It would be tempting to roll only once, but that would allow a switch before the 10 second mark and change how many random numbers are drawn. I keep the guard and give its constant a short comment.

The other branch works the same way. If _nextCast is 13.5 and Think runs at 13.6, the time is past the mark, AttackMode becomes ProjectileMagical, and the next mark is 15.6 or 16.6 depending on whether the roll is 0 or 1. The comparison stays strictly greater than, so a Think at exactly 13.5 still does nothing. Reading the elapsed seconds into a local called now is safe, because nothing in these lines alters the time between the reads.

The taunt penalty is the remaining timing constant. It adds 2 seconds to _nextCast after the taunt sound, and I only rename it so that it says what it delays. It does not belong in PickSwitchTime: it shifts an existing mark and involves no roll. If the taunt moves an early mark from 8.5 to 10.5, the guard in Think stops picking again, and that interaction is preserved because both the addition and the comparison keep their values.

For the animations I move the origin, column 10 and row 8, into constants and let a small method add it. Each call then states the animation, its column and row offsets, and its frame count. The height is always 1 in the present rectangles, so the method fixes it and the calls do not mention it. I considered a table of rectangles looped over in Initialize, but seven plain calls are easier to read and keep the comment about the dead pose beside the line it explains.

Two of those areas are worth checking by value. Attack is built today as a rectangle at 10, 10 with width 6 and height 1, and the new call with column 0, row 2 and 6 frames gives the same. Dead is at 20, 13 with width 1, and column 10, row 5 and 1 frame gives that again. The attack width matters beyond drawing, since the existing comment says AttackAction reads it to time the swing, so I carry that warning over.

The quest status gets a private static property that reads and writes the same variable in the game logic. A cached copy in a field would be shorter to read, but other code probably changes the status, at hand-in for instance, and a copy would then go stale. With the property every read still goes to the live value. The loot flag is written in only one place, so wrapping it as well would add a name without removing any repetition.

While moving Update onto that property I notice that its comment is wrong. It says the check against Complete stops the block from firing twice, but the block sets PendingHandIn, which is not Complete. With a dead boss on the Dead animation and a status of Started, one update stores PendingHandIn and requests loot, and the next update passes the same test and does so again. It stops only once something sets Complete.

I do not change that behaviour. Whether the repeated loot request is harmless depends on how the flag is consumed, which still has to be checked, and a tidy-up is the wrong moment to alter what a player might receive. Correcting the comment is right, though, because anyone relying on it would draw a false conclusion. The new wording says plainly that the step repeats until the quest is complete.

In the constructor I compute the shared base once and pass it for strength, dexterity and toughness, leaving magic with its own factor of four. At level 10 that is still 30 for the three and 40 for magic. The cast to ushort stays on the product, so an absurdly high level is narrowed exactly as it is today. The entity manager builds this boss from an entity id and a level, and that constructor signature is untouched, as everything I introduce is private.

A useful test would pin the values rather than the structure: the four stats at level 10, and the Attack and Dead areas above. With a controlled random source it should check that a pick below 10 is made again on the next Think, that a mark is not acted on at exact equality, and that a later delay is 2 or 3 seconds. For the quest, it should show NotStarted moving to Started on an update, and PendingHandIn being set again while the status is not Complete.

@@ -30,9 +30,10 @@
             SetStatisticBase(Statistic.RangedSpeed, 100);
             // Stats scale with level: at level 10, strength, dexterity and toughness are 30 and
             // magic is 40.
-            SetStatisticBase(Statistic.Strength, (ushort)(level * 3));
-            SetStatisticBase(Statistic.Dexterity, (ushort)(level * 3));
-            SetStatisticBase(Statistic.Toughness, (ushort)(level * 3));
+            ushort physicalBase = (ushort)(level * 3);
+            SetStatisticBase(Statistic.Strength, physicalBase);
+            SetStatisticBase(Statistic.Dexterity, physicalBase);
+            SetStatisticBase(Statistic.Toughness, physicalBase);
             SetStatisticBase(Statistic.Magic, (ushort)(level * 4));
 
             //  Override bounds
@@ -45,40 +46,40 @@
 
         public override void Initialize()
         {
-            // Animation rows start at column 10, row 8 of the sheet. Each rectangle's width is its
-            // frame count, and AttackAction reads the attack width of 6 to time the swing.
-            int sheetStartX = 10;
-            int sheetStartY = 8;
-            SetAnimationArea((int)EntityAnimationKeys.Stand, new Rectangle(sheetStartX + 0, sheetStartY, 1, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Walk, new Rectangle(sheetStartX + 0, sheetStartY, 8, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Cast, new Rectangle(sheetStartX + 0, sheetStartY + 1, 8, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Attack, new Rectangle(sheetStartX + 0, sheetStartY + 2, 6, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Flinch, new Rectangle(sheetStartX + 0, sheetStartY + 5, 3, 1));
-            SetAnimationArea((int)EntityAnimationKeys.Dying, new Rectangle(sheetStartX + 0, sheetStartY + 5, 11, 1));
+            // Columns and rows are offsets from column 10, row 8 of the sheet. The last argument is
+            // the frame count, which becomes the width of the area; AttackAction reads the attack
+            // width of 6 to time the swing.
+            SetSheetAnimation(EntityAnimationKeys.Stand, 0, 0, 1);
+            SetSheetAnimation(EntityAnimationKeys.Walk, 0, 0, 8);
+            SetSheetAnimation(EntityAnimationKeys.Cast, 0, 1, 8);
+            SetSheetAnimation(EntityAnimationKeys.Attack, 0, 2, 6);
+            SetSheetAnimation(EntityAnimationKeys.Flinch, 0, 5, 3);
+            SetSheetAnimation(EntityAnimationKeys.Dying, 0, 5, 11);
             // The dead pose is column 20 of the dying row, the last of its 11 frames.
-            SetAnimationArea((int)EntityAnimationKeys.Dead, new Rectangle(sheetStartX + 10, sheetStartY + 5, 1, 1));
+            SetSheetAnimation(EntityAnimationKeys.Dead, 10, 5, 1);
             base.Initialize();
 
             // This runs after base.Initialize, so IsDead is read once base setup is done; a boss
             // that is already dead here marks the quest complete.
-            if (IsDead) GameLogic.SingletonReference.Variables.KorozQuestStatus = QuestStatus.Complete;
+            if (IsDead) QuestProgress = QuestStatus.Complete;
         }
 
         public override void Think(GameTime time)
         {
+            double now = time.TotalGameTime.TotalSeconds;
             // _nextCast starts at 0, so the first Think schedules the switch 3 to 7 seconds ahead,
             // since Random.Next(5) returns 0 to 4. This rescheduling repeats while the scheduled
             // time is below 10.
-            if (_nextCast < StandardNextCast)
+            if (_nextCast < EarliestSwitchTime)
             {
-                _nextCast = time.TotalGameTime.TotalSeconds + StandardCastMinTime + BrimstoneGame.SingletonReference.Random.Next((int)StandardCastMaxTime);
+                _nextCast = PickSwitchTime(now, FirstSwitchMinDelay, FirstSwitchDelayRange);
             }
-            if (time.TotalGameTime.TotalSeconds > _nextCast)
+            if (now > _nextCast)
             {
                 AttackMode = CreatureEntity.AttackType.ProjectileMagical;
                 // After a switch, the next one comes 2 or 3 seconds later, as Random.Next(2)
                 // returns 0 or 1.
-                _nextCast = time.TotalGameTime.TotalSeconds + StandardAttackMinTime + BrimstoneGame.SingletonReference.Random.Next((int)StandardAttackMaxTime);
+                _nextCast = PickSwitchTime(now, NextSwitchMinDelay, NextSwitchDelayRange);
             }
             base.Think(time);
         }
@@ -86,15 +87,15 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            if (GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.NotStarted)
+            if (QuestProgress == QuestStatus.NotStarted)
             {
-                GameLogic.SingletonReference.Variables.KorozQuestStatus = QuestStatus.Started;
+                QuestProgress = QuestStatus.Started;
             }
             // Reaching the Dead frame while dead marks the quest ready to hand in and asks for
-            // loot. The check against Complete stops this from firing twice.
-            if (IsDead && this.CurrentAnimation == (int)EntityAnimationKeys.Dead && GameLogic.SingletonReference.Variables.KorozQuestStatus != QuestStatus.Complete)
+            // loot. This repeats on every update until the quest is Complete.
+            if (IsDead && this.CurrentAnimation == (int)EntityAnimationKeys.Dead && QuestProgress != QuestStatus.Complete)
             {
-                GameLogic.SingletonReference.Variables.KorozQuestStatus = QuestStatus.PendingHandIn;
+                QuestProgress = QuestStatus.PendingHandIn;
                 GameLogic.SingletonReference.Variables.GenerateKorozLoot = true;
             }
         }
@@ -114,7 +115,7 @@
                 _tauntPlayed = true;
                 TriggerSound("finalbosstaunt");
                 // Pushes the next attack-mode switch 2 seconds later.
-                _nextCast += StandardCastTimePenalty;
+                _nextCast += TauntSwitchDelay;
             }
         }
 
@@ -130,10 +131,36 @@
             }
         }
 
+        //  Helpers
+        private static QuestStatus QuestProgress
+        {
+            get { return GameLogic.SingletonReference.Variables.KorozQuestStatus; }
+            set { GameLogic.SingletonReference.Variables.KorozQuestStatus = value; }
+        }
+
+        // Registers a one-row animation at an offset from the boss's origin on the sheet.
+        private void SetSheetAnimation(EntityAnimationKeys animation, int column, int row, int frameCount)
+        {
+            SetAnimationArea((int)animation, new Rectangle(SheetStartX + column, SheetStartY + row, frameCount, 1));
+        }
+
+        // Adds minDelay and a random whole number of seconds, from 0 to delayRange - 1, to now.
+        private static double PickSwitchTime(double now, double minDelay, int delayRange)
+        {
+            return now + minDelay + BrimstoneGame.SingletonReference.Random.Next(delayRange);
+        }
+
         private bool _tauntPlayed;
         private double _nextCast;
-        private static double StandardNextCast = 10f;
-        private static double StandardCastMinTime = 3f, StandardCastMaxTime = 5f, StandardCastTimePenalty = 2f;
-        private static double StandardAttackMinTime = 2f, StandardAttackMaxTime = 2f;
+
+        private const int SheetStartX = 10, SheetStartY = 8;
+
+        // All times are in seconds. A switch time below EarliestSwitchTime is picked again.
+        private const double EarliestSwitchTime = 10;
+        private const double FirstSwitchMinDelay = 3;
+        private const int FirstSwitchDelayRange = 5;
+        private const double NextSwitchMinDelay = 2;
+        private const int NextSwitchDelayRange = 2;
+        private const double TauntSwitchDelay = 2;
     }
 }
